Application startup runs again from the login code, not only when the site starts, and each run adds another user counter entry to the application state. The collection therefore grows for the life of the process, and every repeat takes a write that holds up other requests. Repeat runs should be cheap and leave one counter entry, with values looked up by name unchanged.

Startup is called from Global.asax, but also from the login page and the Login class, so it probably runs about once per login rather than once per process. Seven of its entries, from appPath to IsValidated, are tested for null before being added. The totalUsers entry is not: it goes through Add unconditionally. HttpApplicationState is built on a name/object collection that permits duplicate names, so Add does not overwrite or fail; it appends another entry, while a lookup by name keeps finding the first. Each repeat call leaves one more unreachable zero behind, and it takes the write lock on application state to do so, which shuts out every request reading that state at the time.

The cure for the growth is to give totalUsers the same null test as its neighbours. I prefer that to switching it to Set, because Set would reset a live counter to zero at each login, whereas today the existing value survives. Suppose Startup runs three times and something raises the counter to 7 after the first run. Under the present lines the state holds three totalUsers entries and a lookup gives 7; with the test in place it holds one entry and the lookup still gives 7.

The rest of the repeat path is small overhead that I can trim in the same pass. Every access resolves HttpContext.Current and its Application again. On a repeat call that passes the database check, that is ten resolutions: one for the counter, seven for the guards, two for appState. Holding the HttpApplicationState in a local makes it one. The appState branch also reads the entry only to choose between Add and Set, though Set already creates a missing entry and replaces an existing one, so a single Set gives the same outcome with one lock acquisition fewer. Such a call then goes from two writes to one, and to none when the database check fails.

The database check and the team loading probably cost far more than any of this. I leave them alone, because logins may depend on seeing freshly loaded teams and a new appState object, and skipping them would change results rather than just speed.

What a caller could notice is limited to code that counts or enumerates application state: it no longer meets repeated totalUsers entries. If appState were ever present with a null value, Set would now fill it, where Add leaves a hidden second entry. Two first calls racing each other can still both see null and both add, which is already true of the guarded entries. A test should call Startup twice with a changed counter in between, then check that the counter keeps its value, that the totalUsers key occurs once, and that appState is a different object after the second call when the database check passes.

@@ -70,44 +70,47 @@
         public static void Startup()
         {
             // Set up Application scope vars to hold application counters and paths.
-            HttpContext.Current.Application.Add("totalUsers", 0);
+            HttpApplicationState application = HttpContext.Current.Application;
+
+            // Add appends a duplicate entry when the name already exists, so a repeat call must
+            // not add the counter again.
+            if (application["totalUsers"] == null)
+                application.Add("totalUsers", 0);
 
             // Get the Root Physical Path (Web-based application).
-            if (HttpContext.Current.Application["appPath"] == null)
-                HttpContext.Current.Application.Add("appPath", ConfigurationManager.AppSettings["appPath"]);
+            if (application["appPath"] == null)
+                application.Add("appPath", ConfigurationManager.AppSettings["appPath"]);
 
-            if (HttpContext.Current.Application["vdbPath"] == null)
-                HttpContext.Current.Application.Add("vdbPath", ConvertPaths.GetVdbPath());
+            if (application["vdbPath"] == null)
+                application.Add("vdbPath", ConvertPaths.GetVdbPath());
 
-            if (HttpContext.Current.Application["xmlPath"] == null)
-                HttpContext.Current.Application.Add("xmlPath", ConvertPaths.GetXmlPath());
+            if (application["xmlPath"] == null)
+                application.Add("xmlPath", ConvertPaths.GetXmlPath());
 
-            if (HttpContext.Current.Application["cssPath"] == null)
-                HttpContext.Current.Application.Add("cssPath", ConfigurationManager.AppSettings["cssPath"]);
+            if (application["cssPath"] == null)
+                application.Add("cssPath", ConfigurationManager.AppSettings["cssPath"]);
 
-            if (HttpContext.Current.Application["scriptPath"] == null)
-                HttpContext.Current.Application.Add("scriptPath", ConfigurationManager.AppSettings["scriptPath"]);
+            if (application["scriptPath"] == null)
+                application.Add("scriptPath", ConfigurationManager.AppSettings["scriptPath"]);
 
-            if (HttpContext.Current.Application["tzs"] == null)
+            if (application["tzs"] == null)
             {
                 // The file name from the TimeZoneSource setting is appended directly to the XML
                 // folder path, so that path needs its own trailing separator for the result to
                 // name a file inside it.
-                HttpContext.Current.Application.Add("tzs", new TimeZoneSource(ConvertPaths.GetXmlPath() + ConfigurationManager.AppSettings["TimeZoneSource"]));
+                application.Add("tzs", new TimeZoneSource(ConvertPaths.GetXmlPath() + ConfigurationManager.AppSettings["TimeZoneSource"]));
             }
 
-            if (HttpContext.Current.Application["IsValidated"] == null)
-                HttpContext.Current.Application.Add("IsValidated", "False");
+            if (application["IsValidated"] == null)
+                application.Add("IsValidated", "False");
 
             if (GlobalSystem.VerifyDatabase())
             {
                 AppStateDTO AppState = new AppStateDTO();
                 // Unlike the path entries, appState is replaced with a new object on every run in
                 // which the database check passes.
-                if (HttpContext.Current.Application["appState"] == null)
-                    HttpContext.Current.Application.Add("appState", AppState);
-                else
-                    HttpContext.Current.Application.Set("appState", AppState);
+                // Set also creates the entry when it is missing.
+                application.Set("appState", AppState);
 
                 // Load all teams.
                 Teams teams = new Teams();
